The template tests stop short in several places. Nothing checks that changing a tile's own values, such as its image, text or IntValue, draws that tile again with the new value. The slide show test uses a single tile, so nothing shows that tiles sharing a template keep separate slide schedules. Nothing shows that slides added before the template is in use still start the show. Nothing shows that the timer leaves tiles without slides alone. Please add cases for these. Each check should still be made on the rendered pixels and should never wait for the real timer.

The file tests templates only through what the control draws. Show builds a one-group control, TileRect gives a tile's box, and Find returns the box of a colour inside an area. The slide test drives the show by calling AdvanceSlides with chosen times and by moving tile.nextSlideTime, so no test waits on the real timer. The approach is sound, but some behaviours a template has to get right are never exercised.

The first gap is in UserTemplateDrawsEachTilesOwnValuesWhereTheElementsPlaceThem. The test ends by changing image.Alignment to TopRight and checking that the red image now sits at 106,0. That proves a change to an element setting renders the tiles again. It does not prove the same for a change to a tile's own values. A template renders per tile and, as the slide test notes, reuses tile content until something changes. So a change to Image1 or Text1 that fails to invalidate the cached content would go unnoticed. I want the test to go on after the alignment check. It will give first a new 6 by 6 lime Image1 and give second a longer Text1.

The expected box follows from the same arithmetic the test already uses. The image is TopRight with a right margin of 4 in a 120 tile, so x = 120 - 4 - 6 = 110 and y = 0. Find on the first tile for lime should return 110,0,6,6, and red should be gone from that tile entirely. For the text I keep the ranged style the file uses for glyphs. Before the change, "AAAA" in yellow was more than twice as wide as "B" in white. Now "BBBBBBBB" in white must be wider than the first tile's "AAAA". That can only hold if the second tile drew its new Text1. I make no claim about exact glyph positions.

The second gap is in PaintEventFiresForEachDrawnTileAndDrawsInIt. It checks that Paint fires once per tile, in layout order, and that e.Graphics starts at the tile's origin. It does not check that a later change to one tile repaints only that tile. After the existing render, the list of tiles seen is first then second. If I set second.IntValue to 60 and render again, the list should become first, second, second. The red square should then appear at 60,50 in the second tile and stay at 10,50 in the first. That pins both the invalidation and the caching of the untouched tile in one step.

The third gap is a template without slides. The slide test asserts SlideIndex is -1 before slides are added, but it never calls AdvanceSlides in that state. The timer presumably calls AdvanceSlides for every tile, so a tile whose template has no slides must not be redrawn or given a slide index. A short new fact covers this. It uses the blue fill, counts tile.Paint through a delegate as the slide test does, and calls AdvanceSlides an hour ahead of now. Afterwards the tile still shows blue over 0,0,120,120, SlideIndex is still -1, and the paint count has not moved. The existing test already relies on renders staying equal when nothing changed, so the count is a fair measure here.

The largest addition is a test of two tiles sharing one slide show. nextSlideTime is a field on the tile, not on the template. The timer therefore has to keep one schedule per tile, and advancing one tile must not move another. The current test cannot catch a control that advances every tile whenever any of them falls due, or that resets the others' times. The new test gives two tiles the same template with a red slide and a lime slide, both using SlideTransition.None and AdvanceVariance 0, so each change happens at once and there is no partial frame to reason about.

This test also adds the slides to the template before Show puts the template into the control. The existing test only covers slides added to a template already in use ("Slides added to a template in use start the slide show"). The other order is at least as common in real code, so both tiles should show red over the whole tile with SlideIndex 0 as soon as they are displayed.

Then I make the first tile due, with nextSlideTime at now - 1. I push the second to now plus 1000 ms and remember that value. With AdvanceSlides(now), the first tile should show lime over 0,0,120,120 with SlideIndex 1. The second should still show red with SlideIndex 0 and its nextSlideTime unchanged.

For the first tile's new due time I reuse the window the existing test accepts, 4000 to 6000 ms after now. In that test, a transition ending 1000 ms in the past still lands inside that window. Here there is no transition, so the next time is close to five seconds out, whether it is measured from the old due time or from now. Both fall inside the same window, so the check does not depend on which one the control uses.

The test then makes the second tile due and calls AdvanceSlides again. Now the second shows lime with SlideIndex 1. The first keeps lime and the due time it had, because that time still lies seconds ahead of the new now.

To check what Paint reports, the test records each call as a KeyValuePair of tile and slide. After the first advance and the renders that follow, the last call must be the first tile with lime. The second tile's content has not changed, so it should not be painted again. After the second advance, the last call must be the second tile with lime. This is stricter than the existing check, which only looks at the slide because it has a single tile.

Each of these tests renders and then searches one tile, and the existing slide test already does this with a local lambda. Rather than repeat that lambda in every new test, I add a small helper beside Find in the Helpers region. It renders the control, disposes the bitmap and returns Find within TileRect for the given tile. I leave the existing test's lambda alone so that nothing already passing is rewritten. The file header gains a sentence about the helper and notes that each tile keeps its own nextSlideTime. That is the fact the new test relies on and the reason moving one tile's time is meaningful.

Everything the new lines call is already used in the file in the same way. That covers Slide with AdvanceVariance and Transition, template.Slides.Add, Fill, tile.Paint with a delegate, tile.nextSlideTime, tile.SlideIndex, AdvanceSlides and the Tile value setters. TimeSpan.TicksPerSecond and KeyValuePair come from the standard library, and System.Collections.Generic is already imported. No existing assertion is weakened or removed. The changes only extend two tests and add two facts.

@@ -4,7 +4,9 @@
  * and Find returns the box of a colour inside it with a tolerance of 8 per channel. Private
  * resource strips are swapped by reflection, so an image's width identifies which cell was drawn.
  * Slide shows are driven by calling AdvanceSlides with chosen times and by moving
- * tile.nextSlideTime, so no test waits for the real timer.
+ * tile.nextSlideTime, so no test waits for the real timer. Each tile keeps its own nextSlideTime,
+ * so tiles sharing a template can be moved on one at a time. FindShown renders the control and
+ * looks for a colour in one tile.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
 		// A 1000 pixel panel anchored bottom-left covers any tile. A small size sits in the
 		// bottom-left corner, so 10 in a 120 tile gives 0,110,10,10.
 		return new PanelElement { Alignment = ContentAlignment.BottomLeft, FixedWidth = size, FixedHeight = size, BackColor = color };
+	}
+
+	/// <summary>Renders the control and returns the box of the colour inside the tile.</summary>
+	private static Rectangle FindShown(C1TileControl control, Tile tile, Color color)
+	{
+		using (Bitmap bitmap = TestControls.Render(control)) return Find(bitmap, TileRect(control, tile), color);
 	}
 
 	#endregion
@@ -144,6 +152,18 @@
 			// made the tile render again.
 			using (Bitmap bitmap = TestControls.Render(control))
 				Assert.Equal(new Rectangle(106, 0, 10, 8), Find(bitmap, TileRect(control, first), Color.Red));
+
+			// A changed tile value renders that tile again with the new value where the elements
+			// place it. The 6 wide image at TopRight with a right margin of 4 sits at 120 - 4 - 6 = 110.
+			first.Image1 = Solid(Color.Lime, 6, 6);
+			second.Text1 = "BBBBBBBB";
+			using (Bitmap bitmap = TestControls.Render(control))
+			{
+				Rectangle one = TileRect(control, first), two = TileRect(control, second);
+				Assert.Equal(new Rectangle(110, 0, 6, 6), Find(bitmap, one, Color.Lime));
+				Assert.Equal(Rectangle.Empty, Find(bitmap, one, Color.Red));
+				Assert.True(Find(bitmap, two, Color.White).Width > Find(bitmap, one, Color.Yellow).Width, "the second tile shows its new Text1");
+			}
 		}
 	}
 
@@ -302,6 +322,37 @@
 				Assert.Equal(new Rectangle(10, 50, 4, 4), Find(bitmap, TileRect(control, first), Color.Red));
 				Assert.Equal(new Rectangle(30, 50, 4, 4), Find(bitmap, TileRect(control, second), Color.Red));
 			}
+
+			// A changed value paints only that tile again, and the square moves to the new value.
+			second.IntValue = 60;
+			using (Bitmap bitmap = TestControls.Render(control))
+			{
+				Assert.Equal(new[] { first, second, second }, seen.ConvertAll(e => e.Tile));
+				Assert.Equal(new Rectangle(10, 50, 4, 4), Find(bitmap, TileRect(control, first), Color.Red));
+				Assert.Equal(new Rectangle(60, 50, 4, 4), Find(bitmap, TileRect(control, second), Color.Red));
+			}
+		}
+	}
+
+	[Fact]
+	public void TilesWithoutSlidesIgnoreTheSlideTimer()
+	{
+		// A template without slides keeps SlideIndex at -1, and AdvanceSlides at any time leaves
+		// the tile content as it was drawn.
+		Template template = new Template();
+		template.Elements.Add(Fill(Color.Blue));
+		Tile tile = new Tile();
+		int renders = 0;
+		tile.Paint += delegate { renders++; };
+		using (Form form = new Form())
+		{
+			C1TileControl control = Show(form, template, tile);
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, tile, Color.Blue));
+			int before = renders;
+			control.AdvanceSlides(DateTime.UtcNow.Ticks + 3600 * TimeSpan.TicksPerSecond);
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, tile, Color.Blue));
+			Assert.Equal(-1, tile.SlideIndex);
+			Assert.Equal(before, renders);
 		}
 	}
 
@@ -390,4 +441,55 @@
 			Assert.Equal(0, tile.SlideIndex);
 		}
 	}
+
+	[Fact]
+	public void EachTileAdvancesItsSlidesOnItsOwnSchedule()
+	{
+		// Slides added before the template is in use start the slide show once tiles take it.
+		Template template = new Template();
+		var painted = new List<KeyValuePair<Tile, Slide>>();
+		template.Paint += (sender, e) => painted.Add(new KeyValuePair<Tile, Slide>(e.Tile, e.Slide));
+		Slide red = new Slide { AdvanceVariance = 0, Transition = SlideTransition.None };
+		red.Elements.Add(Fill(Color.Red));
+		Slide lime = new Slide { AdvanceVariance = 0, Transition = SlideTransition.None };
+		lime.Elements.Add(Fill(Color.Lime));
+		template.Slides.Add(red);
+		template.Slides.Add(lime);
+		Tile first = new Tile(), second = new Tile();
+		using (Form form = new Form())
+		{
+			C1TileControl control = Show(form, template, first, second);
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, first, Color.Red));
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, second, Color.Red));
+			Assert.Equal(0, first.SlideIndex);
+			Assert.Equal(0, second.SlideIndex);
+
+			// Only the tile that is due moves on; the other keeps its slide and its time.
+			long now = DateTime.UtcNow.Ticks;
+			first.nextSlideTime = now - 1;
+			second.nextSlideTime = now + 1000 * TimeSpan.TicksPerMillisecond;
+			long secondTime = second.nextSlideTime;
+			control.AdvanceSlides(now);
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, first, Color.Lime));
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, second, Color.Red));
+			Assert.Equal(1, first.SlideIndex);
+			Assert.Equal(0, second.SlideIndex);
+			Assert.Equal(secondTime, second.nextSlideTime);
+			Assert.InRange(first.nextSlideTime - now, 4000 * TimeSpan.TicksPerMillisecond, 6000 * TimeSpan.TicksPerMillisecond);
+			// Paint reports the slide each tile shows, and only the tile that moved on is painted.
+			Assert.Equal(new KeyValuePair<Tile, Slide>(first, lime), painted[painted.Count - 1]);
+
+			// When the second tile falls due it moves on, and the first keeps lime and its time.
+			long firstTime = first.nextSlideTime;
+			now = DateTime.UtcNow.Ticks;
+			second.nextSlideTime = now - 1;
+			control.AdvanceSlides(now);
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, second, Color.Lime));
+			Assert.Equal(new Rectangle(0, 0, 120, 120), FindShown(control, first, Color.Lime));
+			Assert.Equal(1, second.SlideIndex);
+			Assert.Equal(1, first.SlideIndex);
+			Assert.Equal(firstTime, first.nextSlideTime);
+			Assert.Equal(new KeyValuePair<Tile, Slide>(second, lime), painted[painted.Count - 1]);
+		}
+	}
 }
